The gather minigame buries its own rules under old-style boilerplate. Each pass over the elements counts by hand and repeats the same long indexed chain, the progress text is spelled out four times across two methods, and eight inherited operations are restated only to forward to the base class. A reader has to check all of it to find the few lines that matter, and a change to the progress text is easy to apply in one place only. The class should state just what is specific to gathering, with counts, texts, conversations, event handling and public operations unchanged.

The class does a small job: show what is still to be found, count gathers, start the right conversation, and tidy up at cancel or win. The code that does it is hard to see, because three habits repeat throughout. Every walk over ElementsToGather uses an int index that serves only to fetch the current item, the progress text is assembled by hand wherever it is needed, and many overrides contain nothing except a call to the base method of the same name.

The index loops are the most visible part. In initElementToGather the expression ElementsToGather[i].GatherObject appears six times in one loop body, and in CancelMinigame it appears three times. No loop uses i for anything except that lookup: no position is compared or stored, and no neighbour is read. A foreach with a named local says the same thing directly, and it removes the chance of one line in a body indexing something different from the rest.

The progress text is the part most likely to drift. Starting and gathering each hold an if/else that picks ElementsToFind or ElementsToGather.Length, and each branch builds its own string. That makes four copies of "count, slash, goal". If someone changes the wording in the start path and misses the gather path, the objective changes form after the first pickup. What varies between the branches is only the goal number, so I want one private method that chooses the goal and passes a single text to UpdateMinigameObjective.

The forwarding overrides are UpdateMinigameObjective, AttachSpiritToPlayer, CancelMinigameRequest, DetachSpiritFromPlayer, OnMinigameExitZone, RestartMinigame, RestartMinigameRequest and Resume. Each passes its arguments, if any, straight to base and does nothing else. They suggest that gathering has special behaviour at those moments when it has none. Since each one already calls a base implementation, that implementation exists, and an inherited call reaches it without the extra hop.

I considered turning those overrides into one-line expression bodies. That would shorten them but keep the false signal, and a reader would still have to look at eight members to learn that none matters. Letting them be inherited is the clearer idiom, and the class still offers the same public operations under the same names. CancelMinigame and WinMinigame are different, because they do their own work on the elements as well as calling base, so they stay overridden.

For the loops, a LINQ query is another possibility, for instance filtering on hasBeenFound before showing elements. I prefer not to. The start loop has two outcomes, subscribing and showing or counting, and splitting them into two queries would walk the array twice and separate rules that belong together. Plain foreach over an array is also cheap and needs no new import.

In initElementToGather I also turn the condition around. Today the negated test comes first and the short case, an element already found, sits in the else after the longer block. Handling the found element first, counting it and continuing, leaves the subscription steps at a shallower level. The order within those steps must not move: both handlers come off, both go on, and only then does Show run. The removal before the addition is what stops a restart from stacking handlers, so its comment stays with it.

Take two elements where the first has hasBeenFound true and the second false, with nonUniqueElements off. Under the present lines foundObjects starts at 0, the first element raises it to 1, the second is subscribed and shown, and the objective receives "1/2". Under the new lines the first element raises the count to 1 and continues, the second is subscribed and shown, and the goal is the array length, so the text is again "1/2".

With nonUniqueElements on and ElementsToFind at 5, the same two elements give "1/5" today from the other branch, and "1/5" afterwards because the conditional picks ElementsToFind. If the second element is then gathered in the unique mode, the count becomes 2 and both forms send "2/2". String interpolation formats these integers with the current culture, as the present ToString and concatenation do, so the text does not shift.

The conversation loop needs some care. It has no break, so if the same GatherObject is listed twice, each matching entry starts its conversation and, when RestoreElementStates is set, sets the variable again. That may not be intended, but stopping at the first match would be a change in behaviour, so I keep the full walk. I also compare with the same == operator on the same operands. Tests in the program build a game with two distinct elements that both carry DialogueEntry 30, and gathering either one starts entry 30 once, before and after.

There is one subtle difference between the loop forms: an index loop reads the ElementsToGather field again on every pass, while foreach takes the array once. It would matter only if something called from inside a loop replaced the whole array. None of the loop bodies assigns the field, and a callback doing so during Show, Hide or GatherComplete is unlikely. An empty array still runs no pass, and in the unique mode still reports "0/0".

The event handling at cancel also has to stay exact. CancelMinigame calls base first, then for each element removes OnGathered and OnUsed and hides it, found or not. Holding the element in a local does not alter which object the handlers are removed from. WinMinigame likewise keeps marking each element found before hiding it, and calls base.WinMinigame after the loop.

Callers of the inherited operations need nothing new. A call such as Resume on a gather game still compiles and runs the base body. If scene events are bound to any of these methods by name, they should probably resolve to the inherited public method just as well, but that is worth a quick check in the editor, since such bindings do not show up at compile time.

A test should pin down the texts and the handlers. Start with one of two elements found and expect "1/2", switch the counting mode and expect the configured goal after the slash, then gather and expect the count to rise by exactly one. Starting twice before a gather should still raise it by one, which guards the handler removal. After a cancel, raising the element's event should leave the count alone, and after a win every element should be marked found.

@@ -49,31 +49,37 @@
     {
         foundObjects = 0;
 
-        for (int i = 0; i < ElementsToGather.Length; i++)
-        {
-            if (!ElementsToGather[i].GatherObject.hasBeenFound)
-            {
-                // A restart starts again without a cancel, so earlier handlers are removed first.
-                ElementsToGather[i].GatherObject.OnGathered -= OnElementGathered;
-                ElementsToGather[i].GatherObject.OnUsed -= OnElementUsed;
-                ElementsToGather[i].GatherObject.OnGathered += OnElementGathered;
-                ElementsToGather[i].GatherObject.OnUsed += OnElementUsed;
-
-                ElementsToGather[i].GatherObject.Show();
-            }
-            else
+        foreach (GatherObjectLogic entry in ElementsToGather)
+        {
+            GatherElement element = entry.GatherObject;
+
+            if (element.hasBeenFound)
             {
                 // Elements found in an earlier run stay hidden and only add to the starting count.
                 foundObjects++;
+                continue;
             }
 
-        }
-
-
-        if(nonUniqueElements)
-            UpdateMinigameObjective(foundObjects.ToString() + "/" + ElementsToFind);
-        else
-            UpdateMinigameObjective(foundObjects.ToString() + "/" + ElementsToGather.Length);
+            // A restart starts again without a cancel, so earlier handlers are removed first.
+            element.OnGathered -= OnElementGathered;
+            element.OnUsed -= OnElementUsed;
+            element.OnGathered += OnElementGathered;
+            element.OnUsed += OnElementUsed;
+
+            element.Show();
+        }
+
+        ShowGatherProgress();
+    }
+
+    /// <summary>
+    /// Shows the number of found elements against the goal of the active counting mode:
+    /// ElementsToFind when nonUniqueElements is on, the ElementsToGather length otherwise.
+    /// </summary>
+    void ShowGatherProgress()
+    {
+        int goal = nonUniqueElements ? ElementsToFind : ElementsToGather.Length;
+        UpdateMinigameObjective($"{foundObjects}/{goal}");
     }
 
     public void OnElementGathered(GatherElement gatheredObject)
@@ -83,10 +89,7 @@
 
         _currentGatherElement = gatheredObject;
 
-        if (nonUniqueElements)
-            UpdateMinigameObjective(foundObjects.ToString() + "/" + ElementsToFind);
-        else
-            UpdateMinigameObjective(foundObjects.ToString() + "/" + ElementsToGather.Length);
+        ShowGatherProgress();
 
        DialogueLua.SetVariable(GatherCountVariable, foundObjects);
 
@@ -112,11 +115,11 @@
         }
         else
         {
-            for (int i = 0; i < ElementsToGather.Length; i++)
+            foreach (GatherObjectLogic entry in ElementsToGather)
             {
-                if (ElementsToGather[i].GatherObject == gatheredObject)
+                if (entry.GatherObject == gatheredObject)
                 {
-                    _SpiritFragment.StartConversationAtEntry(ElementsToGather[i].DialogueEntry);
+                    _SpiritFragment.StartConversationAtEntry(entry.DialogueEntry);
                     if (RestoreElementStates)
                         DialogueLua.SetVariable(gatheredObject.variableName, true);
                 }
@@ -136,11 +139,13 @@
 
     public void UpdateMailBoxVisuals()
     {
-        for (int i = 0; i < ElementsToGather.Length; i++)
-        {
-            if (ElementsToGather[i].GatherObject.hasBeenFound)
+        foreach (GatherObjectLogic entry in ElementsToGather)
+        {
+            GatherElement element = entry.GatherObject;
+
+            if (element.hasBeenFound)
             {
-                ElementsToGather[i].GatherObject.GatherComplete?.Invoke();
+                element.GatherComplete?.Invoke();
             }
         }
     }
@@ -154,24 +159,18 @@
 
     }
 
-    public override void UpdateMinigameObjective(string textToAppend)
-    {
-        base.UpdateMinigameObjective(textToAppend);
-    }
-    public override void AttachSpiritToPlayer()
-    {
-        base.AttachSpiritToPlayer();
-    }
     public override void CancelMinigame()
     {
         base.CancelMinigame();
 
         // Unlike initElementToGather, this hides found elements too.
-        for (int i = 0; i < ElementsToGather.Length; i++)
-        {
-            ElementsToGather[i].GatherObject.OnGathered -= OnElementGathered;
-            ElementsToGather[i].GatherObject.OnUsed -= OnElementUsed;
-            ElementsToGather[i].GatherObject.Hide();
+        foreach (GatherObjectLogic entry in ElementsToGather)
+        {
+            GatherElement element = entry.GatherObject;
+
+            element.OnGathered -= OnElementGathered;
+            element.OnUsed -= OnElementUsed;
+            element.Hide();
         }
 
     }
@@ -181,36 +180,6 @@
         base.ForceCancel();
         CancelMinigame();
     }
-    public override void CancelMinigameRequest()
-    {
-        base.CancelMinigameRequest();
-
-    }
-    public override void DetachSpiritFromPlayer()
-    {
-        base.DetachSpiritFromPlayer();
-    }
-    public override void OnMinigameExitZone(CollisionEventsListener sourceCol, Collider other)
-    {
-        base.OnMinigameExitZone(sourceCol, other);
-    }
-
-    public override void RestartMinigame()
-    {
-        base.RestartMinigame();
-    }
-
-    public override void RestartMinigameRequest()
-    {
-        base.RestartMinigameRequest();
-
-    }
-
-    public override void Resume()
-    {
-        base.Resume();
-
-    }
 
     public override void StartMinigame()
     {
@@ -220,12 +189,14 @@
 
     public override void WinMinigame()
     {
-        for (int i = 0; i < ElementsToGather.Length; i++)
-        {
+        foreach (GatherObjectLogic entry in ElementsToGather)
+        {
+            GatherElement element = entry.GatherObject;
+
             // Marking every element found makes a later initElementToGather show none of them and
             // start at the full count.
-            ElementsToGather[i].GatherObject.hasBeenFound = true;
-            ElementsToGather[i].GatherObject.Hide();
+            element.hasBeenFound = true;
+            element.Hide();
         }
         base.WinMinigame();
     }
